A contra account can only present itself by its description. The text it gives for lists leaves out the account number, so two accounts with the same description look identical, and someone who knows the number cannot look an account up by it.

Each contra account should offer a ready caption with number and description that stays current when either changes. It should also be able to say whether typed text fits it: the start of the number or caption, or any part of the description, ignoring case, with blank text fitting everything. Existing list text, automatically built columns and the data sent to the server stay as they are.

The only display text this entity has today is ToString, and it returns AccDesc and nothing else. Its own comment says it is meant for lists that call ToString. AccNo is a separate data member that never reaches that text. Journal users tend to think in account numbers, so the entity hides the half of its identity that they probably type first.

Take an account with AccNo "1000" and AccDesc "Bank", and another with AccNo "1010" and AccDesc "Bank". Under the present lines both give "Bank" from ToString, and nothing in the text separates them. With the new DisplayText they give "1000 Bank" and "1010 Bank", while ToString still gives "Bank" for each.

The obvious shortcut is to put the number into ToString itself. I decide against it, because any list or text box that relies on ToString today would change its wording without asking for it. A control that compares typed text with ToString would also start to behave differently. A separate property lets a view opt in, and the ToString comment can point to it so that the next reader finds the right one.

The caption has to cope with half-filled rows. AccNo can be null, since the header comment describes it as a key field that the FinJournalEntry setter keeps in step with the entry, and a new row has no values at all. So a missing number gives just the description, a missing description gives just the number, and with neither the result is an empty string, not null. That avoids a stray leading or trailing space and means a caller never needs a null check on the caption.

A computed property is only useful in a binding if it announces its changes. The AccDesc and AccNo setters raise DataMemberChanged for their own names only, so a bound caption would go stale after either one is assigned. I raise PropertyChanged for DisplayText right after those existing calls. At that point the backing field already holds the new value, so a listener that reads the caption gets the new text. RaisePropertyChanged is the right call here and not RaiseDataMemberChanged, because the caption is not a data member and should not take part in the entity's edit tracking. Since the existing events come first, their order does not change.

The property must also stay out of places that discover members by themselves. It has no DataMember attribute and no setter, so it adds nothing to the data contract. A grid or form that generates its fields from public properties would otherwise gain a column, so I mark it with Display and AutoGenerateField=false. That attribute comes from the same data annotations library as Required and StringLength, so no new import is needed.

For lookup I want the rule to live next to the caption, so that every view filters the same way. Client view code already reads a column's ItemsSource as a collection of these entities, so a per-item yes or no answer suits it well. MatchesSearchText trims the typed text, treats null or blank as a match so that an empty box shows every account, and then tests two things: whether the caption starts with the text, and whether the description contains it.

Searching for the text anywhere in the caption would be shorter, but it suits numbers badly. With AccNo "2100" and AccDesc "Stock", typing "10" would hit the middle of the number and bring in an account nobody meant. With the prefix rule that account does not match, while "1000 Bank" does. For "1000 Bank", the texts "10", "ank" and "1000 ba" all match, and "00" does not. Because the caption joins its parts with a plain space, a user can carry on typing from the number into the description, and a pasted caption finds its own account.

Both comparisons use CurrentCultureIgnoreCase, because descriptions are text that people read and type in their own language. When AccNo is empty the caption starts with the description, so the prefix test is still correct, and the contains test then covers the rest. The description can be null before the row is filled, so it needs its own guard before IndexOf. A blocked account still matches: whether blocked accounts belong in a given list is the view's decision, not part of matching text.

Tests should pin down the four caption cases (both parts, number only, description only, neither) and that assigning AccNo or AccDesc raises PropertyChanged for DisplayText, while assigning an equal value does not. For matching they should cover null and blank input, a number prefix, a middle fragment of a number that must fail, a description fragment in another case, and text that spans both parts. One more check should confirm that ToString still returns the description alone.

@@ -5,6 +5,8 @@
  * and EntryType double as the foreign key to a FinJournalEntry, matched against its CompId,
  * OffAccNo and OffEntryType. The FinJournalEntry setter keeps those fields and both ends of the
  * one-to-one link in step. UniqueId is the key and the value GetIdentity returns.
+ * DisplayText is computed on the client from AccNo and AccDesc, so those two setters also raise
+ * PropertyChanged for it. MatchesSearchText applies the lookup rule for typed text.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator {
     using System;
@@ -71,6 +73,7 @@
                     this.ValidateProperty("AccDesc", value);
                     this._accDesc = value;
                     this.RaiseDataMemberChanged("AccDesc");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -93,6 +96,7 @@
                     this.ValidateProperty("AccNo", value);
                     this._accNo = value;
                     this.RaiseDataMemberChanged("AccNo");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -166,6 +170,23 @@
                     this._compId = value;
                     this.RaiseDataMemberChanged("CompId");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// AccNo and AccDesc joined by a space, or just the one that is filled in; empty when
+        /// neither is. Not a data member, and kept out of automatically generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                if (string.IsNullOrEmpty(this._accNo)) {
+                    return (this._accDesc ?? string.Empty);
+                }
+                if (string.IsNullOrEmpty(this._accDesc)) {
+                    return this._accNo;
+                }
+                return (this._accNo + " " + this._accDesc);
             }
         }
         
@@ -351,9 +372,29 @@
 
         /// <summary>
         /// Gives the account description as display text, for example in lists that call ToString.
+        /// The account number is left out; DisplayText includes it.
         /// </summary>
         public override string ToString() {
             return this.AccDesc;
         }
+
+        /// <summary>
+        /// Tells whether typed text fits this account, ignoring case and surrounding spaces. The
+        /// text fits when DisplayText starts with it or AccDesc contains it; null or blank text
+        /// fits every account.
+        /// </summary>
+        public bool MatchesSearchText(string text) {
+            string search = (text ?? string.Empty).Trim();
+            if ((search.Length == 0)) {
+                return true;
+            }
+            // Only the start of the number counts, so "10" finds account 1000 but not 2100. Testing
+            // DisplayText also lets the text run on from the number into the description.
+            if (this.DisplayText.StartsWith(search, StringComparison.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+            return ((this._accDesc != null) 
+                        && (this._accDesc.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
